Service groups in the services config file quietly lose members. When a group lists a service under a name that is not a key in the loaded services, the member is dropped. Nothing is said about it, and the loader always returns empty warning text.

This bites people who edit the file by hand. They naturally write the Windows service name (for example w3svc) instead of the display name that saving produces.

Group members should resolve by either name. Any member that still cannot be matched should be skipped with a warning in the returned text, so the user sees what went wrong.

LoadServiceGroupsList walks each services/serviceGroup node and, for every child service node, checks services.ContainsKey on the member's name attribute. On a hit the ManagedService is added to the group. On a miss nothing happens at all. The errorMsg variable is declared and returned, but nothing ever appends to it, so the method can only ever return an empty string. The caller concatenates this result with the text from LoadServicesList and passes it on for reporting. A group silently shrinking therefore never reaches the user.

The cause is that the only lookup is by dictionary key. The save method writes group members with svc.DisplayName and writes the standalone service entries with name = DisplayName and svcName = ServiceName. A file produced by the program round-trips, but a hand-written member that uses the svcName value does not. That is an easy mistake, because the same file carries both names side by side.

I want two things. First, a member that misses on the key is tried against each service's ServiceName. Second, a member that matches neither is reported in the returned text as skipped.

For the second lookup I add a small private helper that scans services.Values and compares ServiceName. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows treats service names case-insensitively. It returns the first match or null, which assumes ManagedService is a reference type; that is probably so, since it is stored in a Dictionary and passed around as an object, but it still has to be checked. Service names are unique on a machine, so "first match" is not really a choice between candidates.

I keep the key lookup first, so a name that is both a key and some other service's ServiceName still resolves exactly as today. I considered building a second dictionary keyed by ServiceName up front. A linear scan only on a miss is simpler, though, and the lists are short.

Some behaviour deliberately stays as it is. A group or member without a name attribute still throws a NullReferenceException, because the member name is still read with Attributes["name"].Value. A repeated group name still throws from svcGroups.Add. The clearing of svcGroups at the start is untouched. Members that resolve on the key are added exactly as before, including duplicates if a group lists the same name twice.

The only change a caller notices is that unresolved members now produce text of the form "Service 'Z' listed in service group 'Web' was not found. Member skipped." That text flows into the report the caller already shows.

On the save side, a member given by service name is held as the ManagedService itself. The next save therefore writes its DisplayName, which normalises the file without losing the member. The save comment stays true. The file header and the method summary need mending, because they currently describe resolution only against keys, and the summary's description of services now needs to mention the fallback.

Take an example. Group "Web" lists "A", "w3svc" and "Z". services holds "A" and "World Wide Web Publishing Service", the latter with ServiceName "W3SVC". Today the group gets one member and the method returns an empty string. With the new lines it gets two members, A and the web publishing service. The returned text is the single warning for 'Z' in group 'Web'. A group listing only keys that exist gives the same members and an empty string, exactly as now.

A test should pin down:
- a key match;
- a case-differing ServiceName match;
- the precedence of key over ServiceName;
- the exact warning for an unknown member together with the group still being created with the remaining members;
- that a missing member name attribute still throws.

@@ -4,8 +4,8 @@
  * dictionary passed in by the caller and returns collected warning and error text, which is empty
  * when there is nothing to report. Which failures go into that text and which are thrown differs
  * per method. LoadServiceGroupsList resolves group members against an already filled dictionary of
- * ManagedService objects. The save methods rewrite a whole file in the same layout the loaders
- * read.
+ * ManagedService objects, by key or else by service name. The save methods rewrite a whole file in
+ * the same layout the loaders read.
  */
 using System;
 using System.Collections.Generic;
@@ -251,9 +251,10 @@
 
         /// <summary>
         /// Clears and refills svcGroups from the services/serviceGroup nodes. services must already
-        /// hold entries keyed by the name attribute that group members use. A group or member
-        /// without a name attribute, a repeated group name, or a Load failure throws out of the
-        /// method.
+        /// be filled. A member's name attribute is matched against the keys of services and,
+        /// failing that, against each service's ServiceName ignoring case; a member that matches
+        /// neither is skipped and reported in the returned text. A group or member without a name
+        /// attribute, a repeated group name, or a Load failure throws out of the method.
         /// </summary>
         public static string LoadServiceGroupsList(System.Collections.Generic.Dictionary<string, ManagedServiceGroup> svcGroups, ref System.Collections.Generic.Dictionary<string,ManagedService> services)
         {
@@ -276,12 +277,25 @@
                 List<ManagedService> svcsList = new List<ManagedService>();
                 foreach (XmlNode svcNode in svcGroupNode.SelectNodes("service"))
                 {
-                    // Unknown names are dropped silently; for example, a group listing "A" and "B"
-                    // when services holds only "A" gets one member.
-                    if (services.ContainsKey(svcNode.Attributes["name"].Value))
-                    {
-                        svcsList.Add(services[svcNode.Attributes["name"].Value]);
-                    }    
+                    string memberName = svcNode.Attributes["name"].Value;
+                    // The key written by the save method is tried first, then the service name, so
+                    // hand-edited groups may use either. Names matching neither are reported.
+                    if (services.ContainsKey(memberName))
+                    {
+                        svcsList.Add(services[memberName]);
+                    }
+                    else
+                    {
+                        ManagedService match = FindServiceByServiceName(services, memberName);
+                        if (match != null)
+                        {
+                            svcsList.Add(match);
+                        }
+                        else
+                        {
+                            errorMsg += string.Format("Service '{0}' listed in service group '{1}' was not found. Member skipped.", memberName, groupName);
+                        }
+                    }
                 }
 
                 svcGroups.Add(groupName, new ManagedServiceGroup(groupName, svcsList));
@@ -506,6 +520,24 @@
         }
         #endregion
 
+        #region private Members
+
+        /// <summary>
+        /// Returns the first service whose ServiceName equals svcName ignoring case, or null.
+        /// </summary>
+        private static ManagedService FindServiceByServiceName(System.Collections.Generic.Dictionary<string, ManagedService> services, string svcName)
+        {
+            foreach (ManagedService svc in services.Values)
+            {
+                if (string.Equals(svc.ServiceName, svcName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return svc;
+                }
+            }
+            return null;
+        }
+        #endregion
+
 
     }
 }
